The reconnect tests check how long SmppConnection waits between a refused bind and the next attempt, and that Dispose ends the message queues. Nothing checks that Dispose also ends the retry cycle. A connection disposed while it waits to reconnect could still start another bind a few seconds later and keep dialling a dead host behind the caller's back. I want a test that disposes the connection during its first wait and fails if any further bind starts. The setup on a refused port and the reading of the waits should be shared rather than copied into the new test.

Today the timing test gets a free loopback port by starting a `TcpListener` on port 0, reading its port and stopping it at once. It then opens an `SmppConnection` against that port with a `Recorder` attached. It waits until three Connecting entries have been recorded, disposes the connection, and pairs each Closed entry with the Connecting entry that follows it to get the waits. The second test disposes a bound connection that has two messages queued, and uses a weak reference to check that nothing still holds it. Neither test looks at what the connection does when Dispose arrives in the middle of a reconnect wait.

That gap matters because of how the reconnect rule works. After each close the connection waits, first about three seconds and then about five, before it reports Connecting again. The timing test disposes only after the third bind has begun, so a timer that survives Dispose would go unnoticed there. The weak-reference test binds successfully and never enters the retry path at all. A retry timer that keeps firing after Dispose would show up in this file as nothing.

The new case opens a connection on a refused port and waits for the first Closed entry. It disposes the connection at once, while the three-second wait is running, and records how many Connecting entries exist at that moment. It then sleeps four seconds, past the point where the second bind would begin, and asserts that the Connecting count has not changed. Four seconds is longer than the first wait plus the slack the timing test already tolerates: it accepts a first wait of 2.9 s, and the rule says about 3 s.

Consider one run under the present code. The states arrive roughly as Connecting at t=0, Closed shortly after, and Connecting again near t=3 s. A connection disposed at, say, t=0.1 s is never observed afterwards, so a second Connecting near t=3 s would pass silently. With the new test, the count at dispose is 1. If a stray timer produces a Connecting at t=3 s, the count after the sleep is 2 and the assertion fails, printing expected 1 and actual 2. If Dispose stops the cycle properly, both counts are 1 and the test passes.

I compare against the count taken at dispose rather than asserting a literal 1. The first Closed is the only trigger, and a second Connecting could only appear around three seconds later. Still, `ServiceFixture.WaitFor` polls at some interval that I should not lean on. Taking the count as it stands at Dispose makes the check about what happens after Dispose and nothing else. For the same reason I wait for at least one Closed rather than exactly one, so a slow poll cannot miss a narrow window and time out.

The refused-port setup is now needed twice, so I move it into a private static helper that opens the connection with the recorder attached and returns it. The port trick itself becomes its own small helper beside it. The comment about port 0 moves with the code, so it stays true where it stands. The pairing of Closed with the next Connecting becomes a helper returning the waits as a `TimeSpan` array. The timing test's assertions read `waits[0]` and `waits[1]` exactly as before, so nothing in those checks is loosened.

Counting entries of one state was written inline as `recorder.States.Count(s => s.State == ...)`. Both tests need it, so `Recorder` gains a one-line `Count(ConnectionState)` method built on the same expression. The timing test keeps its condition of exactly three Connecting entries and its "three binds" message. The queue stays a `ConcurrentQueue`, so counting while reports arrive from other threads remains safe.

I considered adding the check to the existing timing test, for example by sleeping after its Dispose and asserting no fourth Connecting. That test disposes after a five-second wait has already passed and the third bind is under way. Its next wait would be about seven seconds, so proving silence would add that much sleep to an already slow test. Disposing during the first wait costs only four seconds. It also exercises the case that matters most, a caller who gives up quickly on an unreachable host. A separate test also keeps the failure message specific.

I also considered asserting that no state at all follows Dispose. Dispose itself may reasonably report a final Closed, and the connection's own notion of that is not something this file pins down. So I confine the assertion to Connecting, the one state that signals a new bind. The class stays in the "Service" collection, so the new test runs apart from the service's start, as its siblings do.

The header comment and the class summary both describe what the tests cover, and both would become incomplete. The header gains a sentence for the new case, placed between the timing test and the queue test to match the order of the methods. The summary adds the retries to what Dispose is expected to end. The comment inside the timing test that explained the pairing moves to the waits helper, still true there.

The new test and the three helpers sit between the timing test and the queue test. The weak-reference helper keeps its place at the end, since its `NoInlining` attribute and comment concern only the last test. No public names change: the test class, its existing test methods and the nested `Recorder` keep their names. Only the new test, `Count` and the private helpers are new, so nothing elsewhere that refers to this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises SmppConnection directly, without going through the service. One test points it at a
  * port with nothing listening and records each state change with its time, to measure the pause
- * between a Closed and the next Connecting. The other binds to the SMSC node process, queues two
+ * between a Closed and the next Connecting. A second disposes it during the first such pause and
+ * checks that no further bind starts. The last binds to the SMSC node process, queues two
  * messages and disposes the connection. It then checks through a weak reference that nothing still
  * holds the connection.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// SmppConnection's reconnect rule: the wait after each close grows by two seconds from three; and its
-    /// Dispose, which ends the queues. It runs in the service's collection, apart from the service's start,
+    /// Dispose, which ends the retries and the queues. It runs in the service's collection, apart from the service's start,
     /// which would hold up its timers.
     /// </summary>
     [Collection("Service")]
@@ -37,37 +38,73 @@
             public ConcurrentQueue<(ConnectionState State, DateTime Time)> States { get; } = new ConcurrentQueue<(ConnectionState, DateTime)>();
 
             public void Handle(SmppConnection connection, ConnectionState state) => States.Enqueue((state, DateTime.UtcNow));
+
+            public int Count(ConnectionState state) => States.Count(s => s.State == state);
         }
 
         [Fact]
         public void WaitAfterEachCloseGrowsByTwoSeconds()
         {
-            // Port 0 makes the OS pick a free port, and stopping the listener at once leaves it
-            // closed, so every bind attempt is refused.
+            var recorder = new Recorder();
+            var connection = OpenOnClosedPort(recorder);
+            // Three Connecting entries mean two close-and-retry cycles, enough to measure two
+            // waits.
+            ServiceFixture.WaitFor(() => recorder.Count(ConnectionState.Connecting) == 3, "three binds");
+            connection.Dispose();
+
+            var waits = Waits(recorder);
+            // The expected waits are about 3 s and 5 s; the margins of 2.9 s and 1.8 s allow for
+            // timer slack.
+            Assert.True(waits[0].TotalSeconds >= 2.9, $"first wait {waits[0]}");
+            Assert.True((waits[1] - waits[0]).TotalSeconds >= 1.8, $"second wait {waits[1]} after a first of {waits[0]}");
+        }
+
+        [Fact]
+        public void DisposeDuringTheWaitStopsFurtherBinds()
+        {
+            var recorder = new Recorder();
+            var connection = OpenOnClosedPort(recorder);
+            // The first Closed starts the three-second wait before the second bind.
+            ServiceFixture.WaitFor(() => recorder.Count(ConnectionState.Closed) >= 1, "the first close");
+            connection.Dispose();
+            var connectingAtDispose = recorder.Count(ConnectionState.Connecting);
+
+            // Four seconds outlast the first wait together with the slack the timing test allows.
+            Thread.Sleep(4000);
+            Assert.Equal(connectingAtDispose, recorder.Count(ConnectionState.Connecting));
+        }
+
+        /// <summary>
+        /// A loopback port with nothing listening. Port 0 makes the OS pick a free port, and
+        /// stopping the listener at once leaves it closed, so every bind attempt is refused.
+        /// </summary>
+        private static int ClosedPort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            var recorder = new Recorder();
+        private static SmppConnection OpenOnClosedPort(Recorder recorder)
+        {
             var connection = new SmppConnection(Guid.NewGuid(),
-                new SmppConnectionProperties { Host = "127.0.0.1", Port = port, SystemId = "talneren", Password = "x" }, new SmsBulkStopper());
+                new SmppConnectionProperties { Host = "127.0.0.1", Port = ClosedPort(), SystemId = "talneren", Password = "x" }, new SmsBulkStopper());
             connection.SetConnectionStateChangeHandler(recorder);
             connection.Open();
-            // Three Connecting entries mean two close-and-retry cycles, enough to measure two
-            // waits.
-            ServiceFixture.WaitFor(() => recorder.States.Count(s => s.State == ConnectionState.Connecting) == 3, "three binds");
-            connection.Dispose();
+            return connection;
+        }
 
-            // A wait runs from a close to the next bind.
+        /// <summary>
+        /// A wait runs from a close to the next bind.
+        /// </summary>
+        private static TimeSpan[] Waits(Recorder recorder)
+        {
             var states = recorder.States.ToArray();
-            var waits = states.Zip(states.Skip(1), (closed, next) => (closed, next))
+            return states.Zip(states.Skip(1), (closed, next) => (closed, next))
                 .Where(p => p.closed.State == ConnectionState.Closed && p.next.State == ConnectionState.Connecting)
                 .Select(p => p.next.Time - p.closed.Time).ToArray();
-            // The expected waits are about 3 s and 5 s; the margins of 2.9 s and 1.8 s allow for
-            // timer slack.
-            Assert.True(waits[0].TotalSeconds >= 2.9, $"first wait {waits[0]}");
-            Assert.True((waits[1] - waits[0]).TotalSeconds >= 1.8, $"second wait {waits[1]} after a first of {waits[0]}");
         }
 
         [Fact]
